The LDIF reader only handles plain, single-line values. Many address-book exporters write non-ASCII names and addresses base64-encoded after a double colon (for example `cn:: ...`), and they wrap long values onto continuation lines that begin with a space. Today those contacts import with names such as ": SGVs..." or values cut off at the wrap. A short `dn:` line, with its comma in the first few characters, also crashes the whole parse. All of these forms are valid LDIF. Every contact should come out with its real text, and an odd dn should not stop the import.

The parser in parseFile reads one physical line at a time with `tr.ReadLine()` and matches attribute prefixes with `StartsWith`. For each matched attribute it takes the text after the prefix with `line.Substring(line.IndexOf(prefix) + n)` and trims it. That works only for the simplest LDIF form, where an attribute and its full value sit on one line after a single colon. LDIF defines two other forms that the file meets in practice, and the code has no notion of either.

The first form is folding. A long value may continue on the next physical line, and that line starts with exactly one space. The current loop treats that continuation as a line of its own. No prefix matches it, so it is dropped, and the attribute keeps only the part before the wrap. Suppose a `cn: Jonathan Sm` line is followed by ` ithers`. Today Customer_name becomes "Jonathan Sm", and because the dn gave no name it becomes the company name too. It should be "Jonathan Smithers".

The second form is the base64 value. When a value holds non-ASCII characters, or begins with a space or a colon, the exporter writes `attr:: <base64>`. The prefix checks still match, because `cn::` starts with `cn:`, but the value is taken raw. For a `cn::` line, Customer_name becomes ": " followed by the base64 text. A `dn::` line is worse. Base64 never contains a comma, so `index` is -1, the company name stays empty, and "mail=" is not found either, so Email is null. The later `cn::` line then fills the empty company name with that same junk. For someone whose contacts have accented names, this is the case that matters.

The third problem sits in the dn handling itself. `line.Substring(7, index - 7)` assumes the line begins with "dn: cn=". If the comma comes before index 7, as in "dn: x,y" where it is at index 5, the length is negative and Substring throws ArgumentOutOfRangeException. The finally block closes the reader, and the exception escapes parseFile, so one strange entry aborts the whole import. A dn written without a space after the colon, "dn:cn=Acme,mail=x", is valid LDIF. It does not throw, but the fixed offset of 7 slices the name wrongly and yields "cme".

I want a single remedy for all three. The raw line should become a logical line, and the text after the attribute name should become the attribute's value, the way the format defines it. Patching each prefix branch separately would copy the same base64 logic into eleven places. Two small private helpers fit better. One reads the whole reader and returns the unfolded logical lines. The other, getValue, takes a line already known to start with `attr:` and returns its value: base64-decoded as UTF-8 when the separator is a double colon, and otherwise the text with the leading spaces after the colon removed.

Unfolding needs lookahead, because a line is complete only once the next line is known not to start with a space. A TextReader cannot peek a whole line. So readUnfoldedLines collects the lines into a list and appends each continuation, minus its single leading space, to the previous entry. The main loop then walks that list with an index in place of `while ((line = tr.ReadLine()) != null)`. The existing `string line;` declaration stays and is assigned from the list, so the body of the loop is untouched apart from the value extraction. The read still happens inside the try, so the finally still closes the reader, and a second parse still fails as it does now. Reading the whole file into memory first is harmless for address-book sizes.

getValue strips only leading spaces in the plain case and leaves trimming to the callers, which already call `.Trim()` on every field except the two taken from the dn. This matters for the dn. The e-mail there is taken from "mail=" to the end of the value without a trim, so any trailing text stays exactly as today. For every plain single-colon line, the value getValue returns is the old substring with its leading spaces removed, and after the callers' Trim the fields come out identical. An ordinary export therefore gives the same contacts as before.

For the dn, I decode the value first and then work on "cn=...,mail=...". The name runs from index 3 to the comma. Take "dn: cn=Acme Ltd,mail=a@b": the old code finds the comma at 15 in the line and takes Substring(7, 8), and the new code finds it at 11 in the value and takes Substring(3, 8). Both give "Acme Ltd". For "dn: x,y" the comma is at index 1 of the value. The guard `index > 3` then yields an empty name instead of an exception, and the following cn: line fills it in as it already does for a dn without a comma. I keep the existing `index > 0` condition around the block and put the finer guard inside, so the structure of that branch does not move. A dn such as "dn: uuid12,x" still gives "d12", exactly as before, because dropping "dn: " and dropping "cn=" shift the offsets by the same amount.

Invalid base64 needs a decision. Convert.FromBase64String throws FormatException on malformed input. Letting that escape would reintroduce the abort-the-whole-import behaviour I am removing. So getValue catches it and returns the text after the double colon, trimmed. That is no worse than today, minus the stray leading colon. An empty value after `::` decodes to an empty string, and a line that is just `cn:` still gives an empty string, because the substring after the colon is empty.

Several comments become false and need mending. The worked example for the dn moves from Substring(7, 8) to Substring(3, 8). The e-mail comment now says "end of the dn value", and the phone/fax comment mentions decoding. The parseFile summary should state that folded lines are joined and that double-colon values are decoded. The address comment about mozillaHomeStreet2 stays true, since "mozillaHomeStreet2:" still does not start with "mozillaHomeStreet:". Base64 address parts such as `mozillaHomeStreet::` do start with their single-colon prefix, so they reach getValue and are decoded. Decoding needs System.Text for Encoding, which becomes a new import.

Callers are unaffected in signature. Program.cs calls show() and parseFile() on a freshly constructed reader and write() on a reader-less instance. None of these entry points change, and write is not touched at all. The only differences a caller notices are better values for folded and base64 entries, and no exception for a dn with an early comma.

A test should pin down the following. A folded cn joins into one name. A base64 cn yields the decoded UTF-8 name and, with a comma-less dn, becomes the company name. A base64 dn carrying "cn=...,mail=..." gives both company and e-mail. Invalid base64 after `::` falls back to the raw text without throwing. "dn: x,y" parses to an empty company that the following cn fills. An ordinary single-line export gives exactly the same ContactDto fields as before, including an e-mail with trailing characters kept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using QBTools.dto;
 
 namespace QBTools.io
@@ -66,6 +67,9 @@
         /// Returns one ContactDto per dn: line, in file order. Lines before the first dn: are
         /// ignored, and input with no dn: lines gives an empty list. Each contact is added to the
         /// list as soon as its dn: line is seen, and later lines update that same object.
+        /// Folded lines (continuations starting with one space) are joined before matching, and
+        /// values written after a double colon are base64-decoded as UTF-8, so names and
+        /// addresses with non-ASCII characters come out as text.
         /// </summary>
         public List<ContactDto> parseFile()
         {
@@ -79,31 +83,40 @@
                 // parts never carry over to the next contact.
                 string address = "";
 
-                while ((line = tr.ReadLine()) != null)
+                // The whole file is read and unfolded first, so a value split over several
+                // physical lines is matched as one logical line.
+                List<String> lines = readUnfoldedLines();
+                for (int i = 0; i < lines.Count; i++)
                 {
+                    line = lines[i];
+
                     if (line.StartsWith("dn:")) //company name
                     {
                         address = "";
                         currentContact = new ContactDto();
 
-                        // Example: for a dn line "dn: cn=Acme Ltd,mail=" followed by the e-mail,
-                        // the comma is at index 15, so the name is Substring(7, 8) = "Acme Ltd".
-                        int index = line.IndexOf(',');
+                        // The dn value is taken without the "dn:" prefix and the spaces after it,
+                        // and decoded when the line uses "dn::".
+                        // Example: for a dn value "cn=Acme Ltd,mail=" followed by the e-mail,
+                        // the comma is at index 11, so the name is Substring(3, 8) = "Acme Ltd".
+                        String dn = getValue(line, "dn");
+                        int index = dn.IndexOf(',');
        
             
                         String companyName = "";
                         // ! sometimes dn isn't the company something weird like uuidXXXXX
                         if (index > 0)
                         {                            
-                            // <dn:><space><cn:>
-                            companyName = line.Substring(7,index - 7);
+                            // <cn=><name>, so the name starts at index 3; a comma at or before
+                            // index 3 leaves no name instead of throwing
+                            companyName = index > 3 ? dn.Substring(3, index - 3) : "";
                         }
 
                         currentContact.Company_name = companyName;
                         
-                        // Takes everything after "mail=" to the end of the line; a dn without
+                        // Takes everything after "mail=" to the end of the dn value; a dn without
                         // "mail=" gives no e-mail.
-                        currentContact.Email = line.IndexOf("mail=") < 0 ? null : line.Substring(line.IndexOf("mail=")+5);
+                        currentContact.Email = dn.IndexOf("mail=") < 0 ? null : dn.Substring(dn.IndexOf("mail=")+5);
                         contacts.Add(currentContact);
                     }
 
@@ -118,7 +131,7 @@
                     // for a dn without a comma.
                     if (line.StartsWith("cn:"))//customer name
                     {
-                        currentContact.Customer_name = line.Substring(line.IndexOf("cn:")+3).Trim();
+                        currentContact.Customer_name = getValue(line, "cn").Trim();
 
                         if (currentContact.Company_name == null || currentContact.Company_name.Trim().Equals(""))
                         {
@@ -126,26 +139,27 @@
                         }
                     }
 
-                    // Phone, mobile, fax and second e-mail each take the trimmed text after their
-                    // prefix; if an attribute appears twice in one entry, the later value wins.
+                    // Phone, mobile, fax and second e-mail each take the trimmed value of their
+                    // attribute, decoded when it is base64; if an attribute appears twice in one
+                    // entry, the later value wins.
                     if (line.StartsWith("telephoneNumber:"))//phone number
                     {
-                        currentContact.Phone = line.Substring(line.IndexOf("telephoneNumber:")+16).Trim();
+                        currentContact.Phone = getValue(line, "telephoneNumber").Trim();
                     }
 
                     if (line.StartsWith("mobile:"))//mobile number
                     {
-                        currentContact.Alt_aphone = line.Substring(line.IndexOf("mobile:")+7).Trim();
+                        currentContact.Alt_aphone = getValue(line, "mobile").Trim();
                     }
 
                     if (line.StartsWith("facsimiletelephonenumber:"))//fax number
                     {
-                        currentContact.Fax = line.Substring(line.IndexOf("facsimiletelephonenumber:")+25).Trim();
+                        currentContact.Fax = getValue(line, "facsimiletelephonenumber").Trim();
                     }
 
                     if (line.StartsWith("mozillaSecondEmail:"))//second email
                     {
-                       currentContact.Cc = line.Substring(line.IndexOf("mozillaSecondEmail:")+19).Trim();
+                       currentContact.Cc = getValue(line, "mozillaSecondEmail").Trim();
                     }
 
                     // Address parts are appended in the order they appear in the file, each
@@ -154,26 +168,26 @@
                     // Example: street S, city C and postal code P give "S C P".
                     if (line.StartsWith("mozillaHomeStreet:"))//address 1
                     {
-                        address += line.Substring(line.IndexOf("mozillaHomeStreet:")+18).Trim() + " ";
+                        address += getValue(line, "mozillaHomeStreet").Trim() + " ";
                     }
 
                     if (line.StartsWith("mozillaHomeStreet2:"))//address 2
                     {
-                        address += line.Substring(line.IndexOf("mozillaHomeStreet2:")+19).Trim() + " ";
+                        address += getValue(line, "mozillaHomeStreet2").Trim() + " ";
                     }
 
                     if (line.StartsWith("mozillaHomeLocalityName:"))//city
                     {
-                        address += line.Substring(line.IndexOf("mozillaHomeLocalityName:")+24).Trim() + " ";
+                        address += getValue(line, "mozillaHomeLocalityName").Trim() + " ";
                     }
 
                     if (line.StartsWith("mozillaHomeState:"))//province
                     {
-                        address += line.Substring(line.IndexOf("mozillaHomeState:")+17).Trim() + " ";
+                        address += getValue(line, "mozillaHomeState").Trim() + " ";
                     }
                     if (line.StartsWith("mozillaHomePostalCode:"))//postal code
                     {
-                        address += line.Substring(line.IndexOf("mozillaHomePostalCode:")+22).Trim();
+                        address += getValue(line, "mozillaHomePostalCode").Trim();
                     }
                                    
                     // Bill-to and ship-to are reassigned after every line, so each ends up holding
@@ -190,6 +204,57 @@
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Reads the rest of the reader and returns its logical lines. A physical line starting
+        /// with one space continues the previous line: the space is dropped and the rest is
+        /// appended as it stands. A leading space on the very first line is kept.
+        /// </summary>
+        private List<String> readUnfoldedLines()
+        {
+            List<String> lines = new List<String>();
+            string line;
+
+            while ((line = tr.ReadLine()) != null)
+            {
+                if (line.StartsWith(" ") && lines.Count > 0)
+                {
+                    lines[lines.Count - 1] += line.Substring(1);
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the value of a line already known to start with attr followed by a colon.
+        /// After a double colon the value is base64 and is decoded as UTF-8; text that is not
+        /// valid base64 is returned undecoded. Otherwise the text after the colon is returned
+        /// with its leading spaces removed. Trailing text is left for the caller to trim.
+        /// </summary>
+        private String getValue(String line, String attr)
+        {
+            String rest = line.Substring(attr.Length + 1);
+
+            if (rest.StartsWith(":"))
+            {
+                String encoded = rest.Substring(1).Trim();
+                try
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                }
+                catch (FormatException)
+                {
+                    return encoded;
+                }
+            }
+
+            return rest.TrimStart(' ');
         }
 
         /// <summary>
